There is no way to get a whole-pixel rectangle that is certain to contain everything drawn in a given area. MoveToRound goes to the nearest whole number, so part of the content can end up outside its result, and Rotate returns a bounding box whose edges are usually fractional. Anything sized from these, such as a bitmap for a rotated element, loses a sliver at its edges. We want a covering whole-pixel rectangle, both for a plain Rect and for one rotated about its centre. Quarter turns must not gain a spare pixel row or column. Existing results stay as they are.

MoveToRound is built to avoid blur, and it does so by sending X and Y to the nearest whole number, with the size rounded the same way only when shouldRoundSize is set. Nearest is right for placing something crisply, but it says nothing about containment. The left edge can move inward, and because position and size are rounded independently, the right edge can fall short by more than half a pixel.

Take a Rect at (0.4, 0.4) that is 10.4 wide and high, so its right edge is at 10.8. With shouldRoundSize it becomes (0, 0, 10, 10), which loses 0.8 on the right and at the bottom. Without it, the result is (0, 0, 10.4, 10.4), which still loses 0.4 and also has a fractional edge. A covering result has to be (0, 0, 11, 11): the floor of 0.4 and the ceiling of 10.8.

Rotation makes this the normal case instead of the odd one. RotateAt returns the axis-aligned box around the corners, and those rarely land on whole numbers. A 10 by 10 square at the origin turned by an eighth of a circle about (5, 5) spans roughly -2.07 to 12.07 on both axes. Snapping that with MoveToRound and size rounding gives (-2, -2, 14, 14), which stops at 12 and clips a little of every corner. Going outward gives (-3, -3, 16, 16), which reaches from -3 to 13 and holds all of it.

I could add another flag to MoveToRound, but its name promises a move, and its two modes both mean nearest. A third meaning there would make call sites harder to read. I also don't want to change Rotate itself, since callers that do further geometry need the exact box. So I add ExpandToRound, which works on the edges and not on position plus size, and RotateToRound, which combines it with Rotate about the same centre. Both are public, like Expand and Rotate. Code that needs another pivot can apply ExpandToRound to what RotateAt returns, so I leave out a second rotating variant.

Plain floor and ceiling have one trap. The sine and cosine of a quarter turn are not exact in doubles, so an edge that should be 85 may come back a hair above it, and the ceiling would then be 86. Turning (10, 10, 100, 50) by a quarter about (60, 35) should give exactly (35, -15, 50, 100), and a spare column there would be visible as an off-by-one bitmap. I therefore pull each edge inward by RoundTolerance, one millionth of a unit, before rounding. Content that sticks out by less than that is ignored, which is far below anything that can be seen.

The tolerance must not turn a thin rectangle inside out, because Rect throws on a negative size. It can't: the right edge is never left of the left edge, and for the rounded values to cross, the true edges would have to be crossed already by nearly a whole unit. A zero-width Rect at 2 stays at zero width, and one at 2.5 becomes the single pixel from 2 to 3.

Rect.Empty needs its own answer. Its width is negative infinity, so building a Rect from its edges would throw. An empty area needs no pixels, so ExpandToRound returns it unchanged. RotateToRound checks before rotating, because the infinite corners would probably turn into NaN on the way and no longer be recognised as empty.

Tests should pin the two fractional examples above, the quarter turn in both directions, a Rect already on whole numbers coming back unchanged, negative coordinates, the zero-width cases, and Rect.Empty through both methods. For arbitrary angles, a useful property is that the result contains the box from Rotate to within the tolerance. I also extend the comments in MoveToRound and RotateAt, so that someone reading either one learns which method keeps the whole content.

@@ -19,7 +19,8 @@
         {
             // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. The size is
             // kept unless shouldRoundSize is true, so the right edge may still fall between
-            // pixels.
+            // pixels. Rounding to the nearest can also leave part of the content outside; use
+            // ExpandToRound when the result has to contain all of the bounds.
             var x = System.Math.Round(bounds.X);
             var y = System.Math.Round(bounds.Y);
             var width = shouldRoundSize ? System.Math.Round(bounds.Width) : bounds.Width;
@@ -27,6 +28,34 @@
 
             return new Rect(x, y, width, height);
         }
+
+        /// <summary>
+        /// 边界与整数的差距在此范围内时，视为刚好落在整数上
+        /// </summary>
+        private const double RoundTolerance = 1e-6;
+
+        /// <summary>
+        /// 向外扩展到整数边界，保证结果完整包含原有区域
+        /// </summary>
+        public static Rect ExpandToRound(this Rect bounds)
+        {
+            // Rect.Empty has infinite edges and a negative size, and it needs no pixels at all.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            // The edges are rounded, not the size, so both ends stay covered. The tolerance keeps
+            // calculation noise such as 85.00000000000001 from adding a whole pixel. Example:
+            // (0.4,0.4,10.4,10.4) becomes (0,0,11,11).
+            var left = System.Math.Floor(bounds.Left + RoundTolerance);
+            var top = System.Math.Floor(bounds.Top + RoundTolerance);
+            var right = System.Math.Ceiling(bounds.Right - RoundTolerance);
+            var bottom = System.Math.Ceiling(bounds.Bottom - RoundTolerance);
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
         public static Rect Expand(this Rect rect, double left, double top, double right, double bottom)
         {
             // Each side moves outward by its own amount, and negative amounts shrink it; a
@@ -48,6 +77,23 @@
         }
 
         /// <summary>
+        /// 旋转后向外扩展到整数边界，保证旋转后的内容不会被裁切
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="angle">弧度</param>
+        /// <returns></returns>
+        public static Rect RotateToRound(this Rect bounds, double angle)
+        {
+            // Checked before rotating, because the infinite corners of Rect.Empty do not survive it.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            return bounds.Rotate(angle).ExpandToRound();
+        }
+
+        /// <summary>
         /// 以指定中心进行包围的旋转
         /// </summary>
         /// <param name="bounds"></param>
@@ -58,7 +104,8 @@
         {
             // Starting from Rect.Empty, each Union with a rotated corner grows the box. The result
             // is the axis-aligned box around the four corners, not a rotated rectangle, and is
-            // generally larger than the input.
+            // generally larger than the input. Its edges are usually fractional; ExpandToRound
+            // turns it into whole pixels without cutting off a corner.
             var result = Rect.Empty;
 
             // remember that +Y is down which causes angules to be reversed (+rad is clockwise motion)
